A diary entry offers no way to attach or detach a single photo. A caller has to change the id collection in place, which nobody watching the entry hears about, or build a new collection and assign it. Either way the sized photo list stays out of date until it is filled again by hand. Please let a caller add or remove one photo on the entry for a chosen size, so that both lists stay in step and observers are told. An id already attached must not be added twice, removal must clear every occurrence, and the caller should learn whether anything changed. Assigning or filling the lists directly must work as it does today.

The entry carries its photos in two forms: the raw ids in PhotoIdList, and ComplexPhotoIdList, where each id is paired with the owner and a size. The second is derived from the first only when FillComplexPhotoIdList is called, and the comment on the _PhotoIdList field says outright that nothing rebuilds it when the ids change. So the model knows how the two lists relate, yet leaves every caller to keep them together.

The single-photo case is where this hurts. PhotoIdList is an IEnumerable of Guid, so a caller cannot add to it without casting or copying. If it does reach the underlying list and adds an item, the setter never runs, and as the comment there notes, no notification follows. The screens of the app work on this model and do fill the sized list themselves before showing images, so a forgotten fill probably shows up as a missing thumbnail or one that should be gone.

Take an entry whose PhotoIdList holds A and B and whose ComplexPhotoIdList was filled for PhotoSize.S. Today, adding C to the underlying list leaves three ids in one list and two sized entries in the other, with nothing announced. With AddPhoto(C, PhotoSize.S) the entry gets a new list A, B, C, then three sized entries for S, one announcement per list, and the call returns true.

The simplest way to give callers this is a pair of methods on the model, AddPhoto and RemovePhoto, each taking the photo id and the size. I considered making the PhotoIdList setter refill the sized list itself, but the setter has no size to work with, and it would alter what plain assignment does for everyone who assigns first and fills later. Remembering the last size in a new field is no better: the class is marked Serializable, and I don't want to change its stored shape for a convenience. Methods add no state, so that question does not arise.

Another option the code suggests is an observable collection behind PhotoIdList. That would report additions, but on the collection rather than on the entry, and the property accepts any IEnumerable, so whatever callers assign would have to be wrapped. It would also still leave the sized list behind. Replacing the whole list through the existing property fits how this object already announces things.

Both methods work on a copy. The setter compares collections by reference, so mutating the current instance and assigning it back counts as unchanged there. A fresh list is a real replacement, and it also means that a list which a caller handed in earlier, and may still hold, is not altered behind its back. The copy handles a null PhotoIdList too, which is a genuine state for an entry that never had the list assigned: adding A to such an entry gives a list with just A, and removing from it returns false.

Duplicates need a decision. FillComplexPhotoIdList keeps them, so a list such as A, B, A produces three sized entries, and I leave that alone. For the new operations, attaching an id that is already there makes no sense for a single photo, so AddPhoto returns false and touches nothing. RemovePhoto drops every occurrence, because a caller who detaches A from A, B, A expects only B to remain, not a second A. When nothing matches, neither list is replaced and no announcement goes out. That also means a differing size has no effect on such a call; changing the size remains the job of FillComplexPhotoIdList.

The order of the two announcements matters a little. PhotoIdList is assigned first, since the fill reads from it, so a handler that reacts to PhotoIdList by reading ComplexPhotoIdList still sees the previous sized entries at that moment. The second announcement follows at once, and a view showing images should listen to that one. I state this in a comment on the shared helper rather than try to hide it. I also leave LastUpdatedTime alone: whether an attached photo counts as an update is the caller's decision, and the method documentation says so.

The comments need care, because several would otherwise mislead. The header and the setter comment warn that changes inside a collection go unheard, and the field comment warns that the sized list is not rebuilt when the ids change. That stays true for direct mutation, but each should now point to the methods that avoid the trap, and the fill's documentation should mention that they end with it.

A test should pin the true and false results, the order A, B, C after an addition, and the sized list having the same count. It should also check that the original list instance keeps its two ids, that a null list accepts a first photo, that A, B, A becomes B after one removal, and that a refused call raises no PropertyChanged event while a successful one raises PhotoIdList and then ComplexPhotoIdList.

@@ -5,7 +5,8 @@
  * ComplexPhotoIdList is the exception: it skips the comparison and creates an empty list on first
  * read. Create builds a new entry with a fresh DiaryId, UTC timestamps and empty collections and
  * nested models. FillComplexPhotoIdList later derives ComplexPhotoIdList from PhotoIdList and
- * UserId for a chosen photo size. Changes made inside nested models or collections raise no
+ * UserId for a chosen photo size. AddPhoto and RemovePhoto change a single photo and keep both
+ * photo lists in step. Changes made directly inside nested models or collections raise no
  * notification on this object.
  */
 #region
@@ -54,7 +55,7 @@
         private ActionType _ActionTypeEnum;
         /// <summary>
         /// FillComplexPhotoIdList reads these ids; ComplexPhotoIdList is not rebuilt automatically
-        /// when this list changes.
+        /// when this list is assigned or mutated. AddPhoto and RemovePhoto update both lists.
         /// </summary>
         private IEnumerable<Guid> _PhotoIdList;
         private IEnumerable<PhotoFileName> _Files;
@@ -159,7 +160,7 @@
             {
                 // Collections are compared by reference, so reassigning the same list instance
                 // after mutating it counts as unchanged. Adding items to the list raises no
-                // notification at all.
+                // notification at all; AddPhoto and RemovePhoto assign a new list instead.
                 if (_PhotoIdList != value)
                 {
                     _PhotoIdList = value;
@@ -437,7 +438,8 @@
         /// UserId and the given size, in enumeration order and keeping duplicates. For example, two
         /// ids and one size yield two ComplexPhotoId values that share the same UserId and size. A
         /// null or empty PhotoIdList yields an empty list. The old list is always replaced, raising
-        /// one notification.
+        /// one notification. AddPhoto and RemovePhoto end with this call when they change
+        /// something.
         /// </summary>
         public void FillComplexPhotoIdList(PhotoSize Size)
         {
@@ -452,6 +454,54 @@
             ComplexPhotoIdList = list;
         }
 
+        /// <summary>
+        /// Appends one photo id and rebuilds ComplexPhotoIdList for the given size. Returns false
+        /// and leaves both lists untouched when the id is already attached. A null PhotoIdList
+        /// counts as empty. LastUpdatedTime is left to the caller.
+        /// </summary>
+        public bool AddPhoto(Guid PhotoId, PhotoSize Size)
+        {
+            var list = CopyPhotoIdList();
+            if (list.Contains(PhotoId))
+            {
+                return false;
+            }
+
+            list.Add(PhotoId);
+            ReplacePhotoIdList(list, Size);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one photo id and rebuilds ComplexPhotoIdList for the given
+        /// size. Returns false and leaves both lists untouched when the id is not attached.
+        /// LastUpdatedTime is left to the caller.
+        /// </summary>
+        public bool RemovePhoto(Guid PhotoId, PhotoSize Size)
+        {
+            var list = CopyPhotoIdList();
+            if (list.RemoveAll(item => item == PhotoId) == 0)
+            {
+                return false;
+            }
+
+            ReplacePhotoIdList(list, Size);
+            return true;
+        }
+
+        private List<Guid> CopyPhotoIdList()
+        {
+            return PhotoIdList != null ? PhotoIdList.ToList() : new List<Guid>();
+        }
+
+        private void ReplacePhotoIdList(List<Guid> list, PhotoSize Size)
+        {
+            // PhotoIdList is announced first, while ComplexPhotoIdList still holds the previous
+            // entries; the announcement for ComplexPhotoIdList follows from the fill.
+            PhotoIdList = list;
+            FillComplexPhotoIdList(Size);
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
